The loopback tunnel tests leave several parts of the handler's behaviour unpinned. The round-trip test has only two peers, so nothing shows that a broadcast reaches every other peer while a reply reaches only the peer it is addressed to. The frame injected for a broadcast is never inspected, although the frame for a reply is. The filter test tries each flag on its own and never a combination. The capture test never checks whether a stopped handler can capture again. Coverage should extend to these cases so that regressions in routing, injection or filter handling are caught.

The round-trip test starts the stub server and joins two peers, Anna at 127.0.0.2 and Ben at 127.0.0.3. Anna's handler captures with Broadcast | Replies and Ben's with None, and the game socket broadcasts on port 47624. The test waits for Anna's "captured broadcast" line and Ben's "broadcast Incoming" line, and checks that Ben's one packet carries "01-02-03". It then switches Ben to Broadcast | Replies, sends to 127.0.0.2:47625, and uses a Sniffer to inspect the injected reply: source 127.0.0.3, destination 127.0.0.1, Anna's adapter MAC, and valid IP and UDP checksums.

With two peers the test cannot tell routing by destination apart from sending to everyone. If the server or client forwarded every tunnelled packet to all other peers, the reply would still reach Anna and the test would still pass. With two peers, "every other peer" and "the addressed peer" are the same set. A third peer separates them.

I will add Cleo at 127.0.0.4, capturing with None like Ben so that she tunnels nothing herself. For the broadcast, Cleo has to log "broadcast Incoming 127.0.0.2:port -> 127.255.255.255:47624" and hold exactly one packet with "01-02-03". Her log must not contain a "captured broadcast Outgoing" line, which is the same check the test already makes for Ben. For the reply from Ben's side to 127.0.0.2:47625, Anna still logs "targeted Incoming 127.0.0.3:port -> 127.0.0.2:47625". Cleo must log no such line and must still hold exactly one packet.

The timing follows the pattern the file already uses. Cleo's absence checks come after `anna.Log.Expect` and the sniffer's `Expect` for the injected reply have both returned. By then the server has finished routing that reply, so if it had gone to Cleo as well, her line would almost certainly be there.

I considered giving the three-peer case a test of its own. That would need a second `Peer.StartServer()` in the same run, and I would rather not depend on the stub server allowing two instances side by side without checking that first. Extending the existing test avoids the question. Its existing assertions stay unchanged: Ben's `Packets.Single()` still holds because Cleo's handler forwards nothing. The comment saying both handlers capture the same loopback adapter becomes false, so it will say all three, and that Ben's and Cleo's handlers pass nothing on. The two comments that describe what each PC receives also change to cover Cleo.

The second gap is the injected broadcast frame. The reply frame is checked in detail and the broadcast frame not at all, so a checksum left stale after rewriting, or a wrong destination, would go unnoticed for broadcasts. I will open a second Sniffer on "udp and port 47624" before the game sends. That filter also catches the game's own outgoing broadcast from 127.0.0.1, so the predicate selects frames whose source is 127.0.0.2, written the same way as the reply's predicate. Both Ben's and Cleo's handlers inject a copy, and `Expect` returns whichever arrives first. Both copies should satisfy the same assertions: destination equal to `Peer.LoopbackBroadcast`, UDP source port equal to the game's port, destination port 47624, and valid checksums.

I expect the source port to be kept because the incoming log line already shows "127.0.0.2:" plus the game's port. For the same reason I will also assert the source port on the reply frame. I will not assert a MAC address for the broadcast frame, because unlike the reply case nothing in the file says what it should be.

Here is an example with a game socket bound to some port p. Today, the broadcast gives Ben one packet, and nothing examines the frame that Ben's handler writes back onto lo. With the new lines, Cleo also holds one packet. The sniffer returns a frame from 127.0.0.2:p to 127.255.255.255:47624 with valid checksums. After the reply, Anna logs the targeted line and Cleo's packet count stays at one.

The filter test covers Broadcast, Replies and Other one at a time, each phase on its own destination port. The handler's flags are combined with `|` in the round-trip test, so combinations are clearly meant to work. Nothing currently checks that a combined mask lets through the union of both sets and nothing else. I will add two phases. On port 4 with Broadcast | Other, the broadcast and the send to 127.0.0.6 must be captured, and the send to 127.0.0.5 must not. The peer has a reply target at 127.0.0.5 from `EmulateTargetedPacket`, and sends to it are what Replies selects. On port 5 with Replies | Other, both targeted sends must be captured and the broadcast must not.

In each new phase the excluded packet is sent first and the last expected packet is sent last. This follows the file's rule that waiting on the final line gives earlier sends time to show up. The comment that lists the phase ports as 1, 2, 3 becomes false and will say 1 to 5. I avoid 127.0.0.7 as a destination because the Other phase registers it through `EmulateBroadcastPacket`, and I do not want the outcome to depend on whether that makes it a reply target.

I am not adding a None phase to the single-peer test. Under None nothing is logged that a phase could wait on. Switching the filter afterwards to produce a marker line could race with packets still in the capture path, and the test would become flaky. None is already exercised through Ben's and Cleo's handlers in the round-trip test.

The last gap is restarting a capture. The capture test stops a handler before any capture and once after capturing, but never captures again. A handler that keeps stale state after `StopCapture`, or that cannot reopen the shared adapter object, would go unnoticed. I will call `StopCapture` a second time in a row, which should do nothing, then `Capture(adapter)` again. The test then checks that `LocalIPAddress` is 127.0.0.1 again and that both `handler.CurrentAdapter.Started` and `adapter.Started` are true. A final stop must clear `CurrentAdapter` and leave `adapter.Started` false, mirroring the existing checks.

The file header describes each test, so it will now mention the restart, the third peer, the injected-frame checks and combined flags.

All new calls already appear in the file in the same form: `Peer.Join`, `Capture`, `Log.Expect`, `Log.Saw`, `Packets`, `Sniffer`, `Extract<IPv4Packet>` and `Extract<UdpPacket>`. The only new pieces are xunit's `Assert.Single` and the UDP `SourcePort` and `DestinationPort` properties. Those are PacketDotNet members, and PacketDotNet is already imported. No existing check is removed or loosened.

@@ -1,8 +1,10 @@
 /*
- * Runs LocalUdpHandler against real traffic on the "lo" adapter. One test starts and stops a
- * capture. One tunnels a broadcast and a reply between two peers through the stub server. One
- * checks how the CaptureFilterElements flags Broadcast, Replies, Other and None choose which
- * captured packets reach the client. A packet goes from a game socket to one handler's capture,
+ * Runs LocalUdpHandler against real traffic on the "lo" adapter. One test starts, stops and
+ * restarts a capture. One tunnels a broadcast to two other peers and a reply to only the peer it
+ * is addressed to through the stub server, and checks the frames that are injected. One checks
+ * how the CaptureFilterElements flags Broadcast, Replies, Other and None, alone and combined,
+ * choose which captured packets reach the client. A packet goes from a game socket to one
+ * handler's capture,
  * through that client, the server and the other client, and is then injected by the other handler;
  * each step is checked by waiting on a log line.
  */
@@ -41,6 +43,17 @@
             handler.StopCapture();
             Assert.Null(handler.CurrentAdapter);
             Assert.False(adapter.Started);
+
+            // Stopping twice does nothing, and the same handler can capture the adapter again.
+            handler.StopCapture();
+            handler.Capture(adapter);
+            Assert.Equal(IPAddress.Loopback, handler.LocalIPAddress);
+            Assert.True(handler.CurrentAdapter.Started);
+            Assert.True(adapter.Started);
+
+            handler.StopCapture();
+            Assert.Null(handler.CurrentAdapter);
+            Assert.False(adapter.Started);
         }
 
         [Fact]
@@ -49,23 +62,38 @@
             Server.Server server = Peer.StartServer();
             using Peer anna = Peer.Join(server, "Anna", "127.0.0.2");
             using Peer ben = Peer.Join(server, "Ben", "127.0.0.3");
-            // Both handlers capture the same loopback adapter. With None, Ben's handler passes
-            // nothing on, so only Anna's handler tunnels the game's broadcast.
+            using Peer cleo = Peer.Join(server, "Cleo", "127.0.0.4");
+            // All three handlers capture the same loopback adapter. With None, Ben's and Cleo's
+            // handlers pass nothing on, so only Anna's handler tunnels the game's broadcast.
             anna.Capture(Broadcast | Replies);
             ben.Capture(None);
+            cleo.Capture(None);
             using UdpClient game = Peer.Game();
             int port = ((IPEndPoint)game.Client.LocalEndPoint).Port;
             byte[] payload = { 1, 2, 3 };
 
-            // A game on Anna's PC broadcasts: Ben's PC gets it from Anna's source address, to Ben's broadcast address.
+            // A game on Anna's PC broadcasts: Ben's and Cleo's PCs get it from Anna's source address, each to its own broadcast address.
+            using Sniffer broadcastSniffer = new Sniffer("udp and port 47624");
             game.Send(payload, payload.Length, new IPEndPoint(Peer.LoopbackBroadcast, 47624));
             anna.Log.Expect("captured broadcast Outgoing 127.0.0.1:" + port + " -> 127.255.255.255:47624");
             ben.Log.Expect("broadcast Incoming 127.0.0.2:" + port + " -> 127.255.255.255:47624");
+            cleo.Log.Expect("broadcast Incoming 127.0.0.2:" + port + " -> 127.255.255.255:47624");
             // GetDetails prints the payload { 1, 2, 3 } with BitConverter as "01-02-03".
             Assert.Contains("01-02-03", ben.Packets.Single().GetDetails());
+            Assert.Contains("01-02-03", cleo.Packets.Single().GetDetails());
             Assert.False(ben.Log.Saw("captured broadcast Outgoing 127.0.0.1:" + port + " -> 127.255.255.255:47624"));
+            Assert.False(cleo.Log.Saw("captured broadcast Outgoing 127.0.0.1:" + port + " -> 127.255.255.255:47624"));
+            // The injected broadcast keeps Anna's address and the game's port and stays addressed
+            // to the broadcast address.
+            EthernetPacket broadcast = broadcastSniffer.Expect(f => f.Extract<IPv4Packet>().SourceAddress.ToString() == "127.0.0.2");
+            Assert.Equal(Peer.LoopbackBroadcast, broadcast.Extract<IPv4Packet>().DestinationAddress);
+            Assert.Equal(port, (int)broadcast.Extract<UdpPacket>().SourcePort);
+            Assert.Equal(47624, (int)broadcast.Extract<UdpPacket>().DestinationPort);
+            Assert.True(broadcast.Extract<IPv4Packet>().ValidIPChecksum);
+            Assert.True(broadcast.Extract<UdpPacket>().ValidUdpChecksum);
 
-            // A game on Ben's PC replies to Anna's: Anna's PC gets it addressed to itself.
+            // A game on Ben's PC replies to Anna's: Anna's PC gets it addressed to itself, and
+            // Cleo's PC does not get it at all.
             ben.Handler.CaptureFilter = Broadcast | Replies;
             using Sniffer sniffer = new Sniffer("udp and port 47625");
             game.Send(payload, payload.Length, new IPEndPoint(IPAddress.Parse("127.0.0.2"), 47625));
@@ -76,6 +104,9 @@
             Assert.Equal(anna.Handler.CurrentAdapter.MacAddress, frame.DestinationHardwareAddress);
             Assert.True(frame.Extract<IPv4Packet>().ValidIPChecksum);
             Assert.True(frame.Extract<UdpPacket>().ValidUdpChecksum);
+            Assert.Equal(port, (int)frame.Extract<UdpPacket>().SourcePort);
+            Assert.False(cleo.Log.Saw("targeted Incoming 127.0.0.3:" + port + " -> 127.0.0.2:47625"));
+            Assert.Single(cleo.Packets);
         }
 
         [Fact]
@@ -86,7 +117,7 @@
             peer.Handler.EmulateTargetedPacket(Peer.Frame("127.0.0.5", "127.0.0.1", 47626, new byte[] { 1 }));
             using UdpClient game = Peer.Game();
             string from = "captured targeted Outgoing 127.0.0.1:" + ((IPEndPoint)game.Client.LocalEndPoint).Port;
-            // Each phase uses its own destination port (1, 2, 3), so a line from one phase cannot
+            // Each phase uses its own destination port (1 to 5), so a line from one phase cannot
             // match another.
             void send(string address, int port) => game.Send(new byte[] { 1 }, 1, new IPEndPoint(IPAddress.Parse(address), port));
 
@@ -115,6 +146,24 @@
             peer.Log.Expect(from + " -> 127.0.0.6:3");
             Assert.False(peer.Log.Saw(from + " -> 127.0.0.5:3"));
             Assert.False(peer.Log.Saw("captured targeted Outgoing 127.0.0.7:3 -> 127.0.0.1:3"));
+
+            // Flags combine: Broadcast | Other tunnels broadcasts and other packets, but no replies.
+            peer.Handler.CaptureFilter = Broadcast | Other;
+            send("127.0.0.5", 4);
+            send("127.255.255.255", 4);
+            send("127.0.0.6", 4);
+            peer.Log.Expect(from + " -> 127.0.0.6:4");
+            peer.Log.Expect(from.Replace("targeted", "broadcast") + " -> 127.255.255.255:4");
+            Assert.False(peer.Log.Saw(from + " -> 127.0.0.5:4"));
+
+            // Replies | Other tunnels every targeted packet, but no broadcasts.
+            peer.Handler.CaptureFilter = Replies | Other;
+            send("127.255.255.255", 5);
+            send("127.0.0.5", 5);
+            send("127.0.0.6", 5);
+            peer.Log.Expect(from + " -> 127.0.0.6:5");
+            peer.Log.Expect(from + " -> 127.0.0.5:5");
+            Assert.False(peer.Log.Saw(from.Replace("targeted", "broadcast") + " -> 127.255.255.255:5"));
         }
     }
 }
